A text event source only counts as modified through its group membership when the change names the group it currently sits under. If it is opened without a parent group, or a different group is changed, its editing status ignores the membership change, so a user can have pending work that the object does not report. Let whoever creates the object ask for changes to any group to count. Memberships that already exist when tracking starts must not count as changes in that case. Existing callers must keep compiling and keep today's parent-only behaviour.

The object keeps one flag, _membershipChanged, and HasChanges combines it with the base editing status. The flag is fed from the MembershipChanged subscription, which compares change.Item.Current with the Uid of the parent's GroupTypeDescriptor. Only when the two are equal does the flag turn true. UpdateEditingStatus runs after every notification, whether or not the comparison matched.

That comparison assumes the object hangs under a group. Both null-conditional steps in it admit that this need not be so: Parent may be null, and As<GroupTypeDescriptor>() may yield nothing for a parent of another kind. The right-hand side is then null, no real group identifier equals it, and the membership change leaves no trace in the flag.

The same gap exists with a parent present. Take a parent group whose uid is A. A change whose current value is A sets the flag, while one whose current value is B evaluates to false, and false OR-ed into a clear flag stays false. In a tree drawn per group this is sensible, because each node answers for its own group. For an editor that looks at the source as a whole it is too narrow.

I know of at least one use that is probably of the second sort: the controller for a selected text event source holds one of these objects. The device factory also creates one from a plain device unit. Whether either should move to the wider behaviour is a separate decision that still has to be checked against how the parent is set there, so I only make the choice available and switch nobody over.

The choice belongs to whoever constructs the object, just as ownership of the descriptor already does. I therefore add a small enum, MembershipTrackingScope, with ParentGroup and AnyGroup, and store it in a readonly field. A second boolean next to ownsBusinessObject would also work, but a call ending in true, true tells the reader nothing, whereas the enum value says what is being asked for.

I keep the existing constructor with its default for ownsBusinessObject and let it delegate with ParentGroup. The new constructor takes all three arguments and has no defaults, so a call with one or two arguments can only bind to the old signature. The grouped tree, which passes just a descriptor, and the factory, which passes true as well, compile as before and get the parent comparison as before.

An obvious alternative is to read HasMembershipChanges, which the class already exposes, directly in HasChanges. It would have the charm of going back to false when a user undoes a membership edit. But it would tie the status to when that property flips relative to the notification, and to how it behaves after a save or a cancel, and I would have to establish all of that first. Feeding the existing flag keeps one lifecycle for both scopes.

That lifecycle is the one the header comment describes: the flag holds until changes are applied, or until they are cancelled from the Critical state. AnyGroup inherits it unchanged, including the fact that the flag is sticky. Adding the source to B and taking it out again still leaves the object modified, exactly as doing so with the parent group does today. I accept that for consistency.

One thing needs more care in the wide scope. If MembershipChanged replays the current memberships to a new subscriber, the parent comparison filters out most of them, but AnyGroup would take each as an edit and the object would be born modified. The stream is probably quiet at that moment, but I would rather not depend on it. A local, subscribing, is true while Subscribe runs and false afterwards, and AnyGroup only counts changes that arrive once it is false. A replay delivered later, on another thread, would not be caught.

The local also fits the way the subscription moves. subscribeMembershipChanges runs for each descriptor that BusinessObjectUpdated reports, so each run gets its own subscribing variable captured by its own handler, and a replacement descriptor is treated like the first one. The scope field has to be assigned before BusinessObjectUpdated is subscribed to, since that subscription may call back at once; I set it directly after the ownership field.

With values, under AnyGroup: no parent and a change naming B gives false today and true with the new expression. Parent A and a change naming B likewise goes from false to true. Parent A and a change naming A is true either way. Under ParentGroup the conditional falls through to the very same comparison, so B under parent A still gives false and A still gives true. Three comments also need rewording, because the header, HasChanges and the handler all describe the narrower rule.

Tests should pin both scopes. With the two-argument constructor and parent A, a change for B leaves the status unmodified and a change for A marks it. With AnyGroup and no parent, a change for B marks it. A fake membership stream that emits B during Subscribe must leave an AnyGroup object unmodified, while a second emission afterwards marks it. The last case worth having is a replaced descriptor: with AnyGroup, emissions from the new one after the switch must count too.

@@ -1,9 +1,10 @@
 /*
  * Wraps a text event source descriptor as a configurable object that also tracks changes to its
  * group membership. Each time a business object is set, the membership subscription moves to it. A
- * membership change naming the parent group marks the object as modified until changes are
- * applied, or until changes are cancelled from the Critical state. When the object owns the
- * descriptor, it disposes replaced descriptors and the final one.
+ * membership change within the tracking scope chosen at construction marks the object as modified
+ * until changes are applied, or until changes are cancelled from the Critical state. The scope is
+ * the parent group by default, or any group on request. When the object owns the descriptor, it
+ * disposes replaced descriptors and the final one.
  */
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.Configuration;
@@ -20,6 +21,22 @@
 
 namespace DRAREREX.System.Configuration.Controllers.Devices.ConfigurableObjects
 {
+    /// <summary>
+    /// Selects which group membership changes mark a text event source as modified.
+    /// </summary>
+    public enum MembershipTrackingScope
+    {
+        /// <summary>
+        /// Only a change that names the parent group of the object counts.
+        /// </summary>
+        ParentGroup,
+
+        /// <summary>
+        /// A change to any group counts, whether or not the object has a parent group.
+        /// </summary>
+        AnyGroup
+    }
+
     public class TextEventSourceConfigurableObject : BaseUnitConfigurableObject<ITextEventSourceTypeDescriptor>, IGroupMembershipChanges
     {
         private IDisposable _membershipSubscription;
@@ -28,13 +45,33 @@
         /// When false, this object never disposes the descriptor it holds.
         /// </summary>
         private readonly bool _ownsBusinessObject;
+        /// <summary>
+        /// Decides which membership changes set the membership flag.
+        /// </summary>
+        private readonly MembershipTrackingScope _membershipTrackingScope;
 
         public bool HasMembershipChanges => BusinessObject.GroupMembership.HasMembershipChanges;
 
+        /// <summary>
+        /// Creates an object that is modified only by membership changes naming its parent group.
+        /// </summary>
         public TextEventSourceConfigurableObject(ITextEventSourceTypeDescriptor textEventSourceTypeDescriptor, bool ownsBusinessObject = true)
+            : this(textEventSourceTypeDescriptor, ownsBusinessObject, MembershipTrackingScope.ParentGroup)
+        {
+        }
+
+        /// <summary>
+        /// Creates an object that is modified by membership changes within the given scope.
+        /// </summary>
+        public TextEventSourceConfigurableObject(
+            ITextEventSourceTypeDescriptor textEventSourceTypeDescriptor,
+            bool ownsBusinessObject,
+            MembershipTrackingScope membershipTrackingScope)
             : base(textEventSourceTypeDescriptor, DisplayableObjectType.TextEventSource)
         {
             _ownsBusinessObject = ownsBusinessObject;
+            // Set before the subscription below, which may call back at once.
+            _membershipTrackingScope = membershipTrackingScope;
             // Re-subscribes to membership changes each time BusinessObjectUpdated reports a
             // descriptor.
             Cleanup.Add(BusinessObjectUpdated.Subscribe(subscribeMembershipChanges));
@@ -74,8 +111,8 @@
 
         protected override EditingStatus HasChanges()
         {
-            // The membership flag is OR-ed into the base status, so a membership change alone
-            // makes the object modified.
+            // The membership flag is OR-ed into the base status, so a membership change within
+            // the tracking scope makes the object modified on its own.
             return base.HasChanges()
                 | EditingStatus.GetModifiedStatus(_membershipChanged);
         }
@@ -101,14 +138,23 @@
                 Cleanup.Remove(_membershipSubscription);
             }
 
+            // Memberships replayed while Subscribe runs already exist and are not edits, so the
+            // any-group scope leaves them out.
+            var subscribing = true;
+
             _membershipSubscription = bo.GroupMembership.MembershipChanged.Subscribe(change =>
             {
-                // Only a change whose current value equals the parent group's uid sets the flag,
-                // and OR-ing keeps it set through later unrelated changes.
-                _membershipChanged |= change.Item.Current == Parent?.BusinessObject.As<GroupTypeDescriptor>()?.Uid;
+                // In the parent scope only a change whose current value equals the parent group's
+                // uid sets the flag; in the any-group scope every later change does. OR-ing keeps
+                // it set through later unrelated changes.
+                _membershipChanged |= _membershipTrackingScope == MembershipTrackingScope.AnyGroup
+                    ? !subscribing
+                    : change.Item.Current == Parent?.BusinessObject.As<GroupTypeDescriptor>()?.Uid;
 
                 UpdateEditingStatus();
             });
+            subscribing = false;
+
             Cleanup.Add(_membershipSubscription);
         }
     }
